A settings page can't currently hide one of its settings while the page is in use. The up/down loop always runs through every setting the page holds and activates all of them, and it fails outright when there is only one. Pages built on this base should be able to hide a setting and show it again, before or after navigation is built. Navigation should skip hidden settings, even when one or none remains. If the selected setting is hidden, selection should move to the next visible one below, or to the exit button. A locked slider that stays visible should stay locked. Pages that hide nothing should navigate as they do now.

InitializeNavigation treats ActiveNavigationOptions as both the set of settings a page owns and the set a player can reach. It walks the whole list, links each entry to its neighbours by index, and calls SetActive(true) on every one. Nothing in that path can express a setting that exists but is currently out of view. A page that wants to drop an option for a while has no supported way to do it.

The obvious workaround fails. Take settings A, B and C, and suppose a subclass calls SetActive(false) on B by itself. The links were fixed when navigation was built, so A still points down to B and C still points up to B. If the subclass then calls InitializeNavigation again to repair the links, the loop calls SetActive(true) on B and the hidden row comes back. Taking B out of the list first does link A to C, but nothing then deactivates B, and the page has to remember where B belongs to put it back.

There is a second gap on the same path. At index 0 the loop always reads ActiveNavigationOptions[i + 1]. With a single entry that is index 1 of a list whose Count is 1, so it throws ArgumentOutOfRangeException. An empty list skips the loop and fails at the exit button instead, where Count - 1 gives index -1. Once settings can be hidden, a page can easily come down to one visible entry or none, so both cases have to work.

I keep the list as the full, ordered inventory and record the hidden entries beside it in a set. InitializeNavigation then derives the visible entries with FindAll, which preserves order, and links only those. Showing B again puts it back between A and C without the subclass doing any position bookkeeping. The alternative of having subclasses mutate the list would push that work onto every page and blur what the list means.

For the links I compute an up and a down target for each visible entry: the exit button at either end, the neighbouring visible setting otherwise. With A, B and C all visible this gives the same targets as the three branches do today. With B hidden, A goes down to C and C goes up to A. With only A visible, both of its targets are the exit button, and the exit button points to A in both directions. With nothing visible, the exit button's up and down targets are null, so there is simply nowhere to move.

Activation follows the same rule: each entry in the list is activated when it is visible and deactivated when it is hidden. For a page that hides nothing, every setting still ends up active. The only difference is that activation now happens after all the links are made rather than alternating with them, which I don't expect any setting to depend on. MultiplayerSettingsUI creates seven toggles and calls InitializeNavigation with no arguments, and that call keeps working with the same resulting loop.

Subclasses need one call, SetSettingVisible, taking the setting and the wanted state. It is protected, because which settings apply is the page's own decision, just like creating them. A page may well want to hide something during its setup, before its list is complete. Relinking at that point would activate and link a half-built page, so until InitializeNavigation has run once the call only records the choice, and the first build applies it. Repeating the current state is a no-op, since the set's Add and Remove report whether anything changed.

Selection needs care. If the player is on B when B disappears, leaving the selection on an inactive object would probably strand keyboard and gamepad input. I note whether the selected object is active before relinking and check it again afterwards. If it went inactive through this call, the selection moves to the next visible entry further down the list, or to the exit button if there is none, which is where pressing down would have led. Checking the object's activity rather than comparing it with the setting's Selectable should also cover a container whose selected child is a different object, though that depends on how SettingContainer is laid out.

A locked slider is the other delicate case. A slider whose value decides whether another setting is shown would trigger this call while it is locked, in the middle of being adjusted. Writing new up and down links onto a locked slider could undo the lock or be overwritten on release; which one happens depends on LockNavigation, and I would rather not rely on either. So I release it, relink, and lock it again if it is still shown. If the locked slider is the one being hidden, it stays released, so it doesn't come back later in a locked state nobody asked for.

Simply releasing the lock and leaving it released would be shorter, but the player would be thrown out of adjusting the slider on the very step that reveals or hides something. Refusing to change visibility while a slider is locked would be worse, because the page would show a stale set of options until some later event. Restoring the lock keeps the interaction continuous.

Moving the selection assumes an EventSystem is present once navigation has been built, which should hold for a page in use. It also relies on SetActive on a setting really toggling its GameObject. The templates are hidden through that same method, so this is very likely, but it is worth confirming in SliderSetting and SettingContainer before relying on the selection move.

Tests should pin down the loop for three settings with none hidden, with the middle one hidden, with one left and with none left. They should also hide a setting before the first build and confirm it starts inactive, then show it again and confirm it returns to its old position. For selection, hiding the selected B should select C, and hiding the selected last entry should select the exit button. Finally, a locked slider should remain locked when another setting is hidden, and be unlocked when it is hidden itself.

@@ -2,7 +2,8 @@
  * Base settings page. It keeps settings in display order, cloned from hidden templates under one
  * container, and links them with the exit button into a vertical navigation loop. Subclasses
  * create settings in OnInitialize, add them to ActiveNavigationOptions and call
- * InitializeNavigation. Cancel first releases a slider that has locked navigation; otherwise it
+ * InitializeNavigation. SetSettingVisible hides a setting or shows it again, and navigation skips
+ * the hidden ones. Cancel first releases a slider that has locked navigation; otherwise it
  * leaves through OnExitTapped. A platform change refreshes every setting's text and the exit
  * label.
  */
@@ -45,6 +46,13 @@
     /// </summary>
     private string exitButtonKey = "settings-back";
 
+    /// <summary>
+    /// Hidden settings stay in ActiveNavigationOptions, so they keep their place in the order.
+    /// </summary>
+    private System.Collections.Generic.HashSet<ISetting> hiddenSettings = new System.Collections.Generic.HashSet<ISetting>();
+
+    private bool navigationInitialized;
+
     protected override void OnInitialize()
     {
         exitButton.onClick.AddListener(OnTapExit);
@@ -62,33 +70,64 @@
     }
 
     /// <summary>
-    /// Builds a wrapping vertical loop and activates each setting. With settings A, B and C, down
+    /// Builds a wrapping vertical loop through the visible settings, activates them and deactivates
+    /// the hidden ones. With settings A, B and C all visible, down
     /// moves exit → A → B → C → exit, and up reverses it.
     /// </summary>
     protected void InitializeNavigation()
     {
-        for (int i = 0; i < ActiveNavigationOptions.Count; i++)
-        {
-            if (i == 0)
-            {
-                ActiveNavigationOptions[i].SetUpDownNavigation(exitButton, ActiveNavigationOptions[i + 1].Selectable);
-            }
-            else if (i == ActiveNavigationOptions.Count - 1)
-            {
-                ActiveNavigationOptions[i].SetUpDownNavigation(ActiveNavigationOptions[i - 1].Selectable, exitButton);
-            }
-            else
-            {
-                ActiveNavigationOptions[i].SetUpDownNavigation(ActiveNavigationOptions[i - 1].Selectable, ActiveNavigationOptions[i + 1].Selectable);
-            }
-            ActiveNavigationOptions[i].SetActive(true);
+        var visibleSettings = ActiveNavigationOptions.FindAll(option => !hiddenSettings.Contains(option));
+        for (int i = 0; i < visibleSettings.Count; i++)
+        {
+            Selectable up = i == 0 ? exitButton : visibleSettings[i - 1].Selectable;
+            Selectable down = i == visibleSettings.Count - 1 ? exitButton : visibleSettings[i + 1].Selectable;
+            visibleSettings[i].SetUpDownNavigation(up, down);
+        }
+
+        foreach (var setting in ActiveNavigationOptions)
+        {
+            setting.SetActive(!hiddenSettings.Contains(setting));
         }
 
         var nav = exitButton.navigation;
         nav.mode = Navigation.Mode.Explicit;
-        nav.selectOnUp = ActiveNavigationOptions[ActiveNavigationOptions.Count - 1].Selectable;
-        nav.selectOnDown = ActiveNavigationOptions[0].Selectable;
+        nav.selectOnUp = visibleSettings.Count > 0 ? visibleSettings[visibleSettings.Count - 1].Selectable : null;
+        nav.selectOnDown = visibleSettings.Count > 0 ? visibleSettings[0].Selectable : null;
         exitButton.navigation = nav;
+        navigationInitialized = true;
+    }
+
+    /// <summary>
+    /// Hides or shows a setting from ActiveNavigationOptions and relinks the loop around it. Before
+    /// InitializeNavigation has run, the choice is only recorded and takes effect there.
+    /// </summary>
+    protected void SetSettingVisible(ISetting setting, bool visible)
+    {
+        bool changed = visible ? hiddenSettings.Remove(setting) : hiddenSettings.Add(setting);
+        if (!changed || !navigationInitialized)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool selectionWasActive = selected != null && selected.activeInHierarchy;
+
+        // A locked slider is released while the loop is relinked, and locked again if still shown.
+        SliderSetting selectedSlider = selected != null ? selected.GetComponent<SliderSetting>() : null;
+        bool wasLocked = selectedSlider != null && selectedSlider.NavigationLocked;
+        if (wasLocked) selectedSlider.LockNavigation(false);
+
+        InitializeNavigation();
+
+        if (selectionWasActive && !selected.activeInHierarchy)
+        {
+            // The selected setting was hidden, so move on as if down had been pressed.
+            int next = ActiveNavigationOptions.FindIndex(ActiveNavigationOptions.IndexOf(setting) + 1, option => !hiddenSettings.Contains(option));
+            Selectable fallback = next < 0 ? exitButton : ActiveNavigationOptions[next].Selectable;
+            EventSystem.current.SetSelectedGameObject(fallback.gameObject);
+        }
+        else if (wasLocked)
+        {
+            selectedSlider.LockNavigation(true);
+        }
     }
 
     protected ToggleSetting CreateToggleSetting()
